Stunt results leak out of the race, and away from the vehicle, that earned them. Restarting with a combo still open zeroes the totals but keeps the combo, so the old run's tricks can pay into the new race. Tricks performed after the finish can still change totals that were already reported. A rival finishing also wipes the player's profile stunt totals.

A restart should drop the open combo unpaid, telling the player's controller it was cancelled. Tricks after the finish should earn nothing, turbo included, until a restart. Only the player's vehicle should clear the profile. Separately awarded points must keep counting.

The trouble sits at the edges of a race rather than in the scoring itself. ClearTotalScore is what runs on a restart, and it sets TotalStuntScore, TotalExpAdd, TotalApAdd and TotalCashAdd to zero. It says nothing about trickComboList or stuntScore. Those two hold the combo in progress, so a restart pressed in mid-air leaves a combo from the abandoned run sitting in a race that is supposed to begin from nothing.

That leftover is not harmless. The header comment says ExecuteFrameUpdate closes the combo through CompleteTrick when a wheel is grounded, and a restarted vehicle is probably put back on its wheels. The first grounded frame then closes a combo the new race never saw. The existing tests assert a current score of 200f beside a total of 0f, and also a total of 200f beside a current score of 0f, which fits a landed combo moving its score into the race total.

Take a trick worth 100 done twice, with a restart before landing. Under the present lines the totals become 0, but CurrentStuntScore is still 200 and the list still has its entry with two repetitions. On the first grounded frame the new race most likely jumps to 200. With the restart dropping the combo, CurrentStuntScore is 0 as soon as the handler returns, the list is empty, and the landing has nothing to pay.

The second edge is the finish. ReportTotals closes the open combo, logs the totals and clears the profile's stunt totals, but leaves no trace that the race is over. ProcessReceivedTrick takes the next trick exactly as before. If the report says 200 and the rider then does another trick worth 100 past the line, a fresh combo opens, and its landing probably takes the total to 300. The figure that was logged and the figure held by the action then disagree.

The third edge is between vehicles. Both clearing sites check ProfileManager and every link down to Stunts for null, yet neither checks IsPlayerAction. The header claims that profile stunt stats are touched only when that property is set, so the code contradicts its own description. LevelManager sets IsPlayerAction from vehicle.IsPlayer when it creates the action, so instances for rivals are plainly expected. A rival crossing the line while the player is still riding clears the player's stunt totals through its own ReportTotals.

I see these as one defect: a result must stay with the race and the vehicle that produced it. For the restart I want the same treatment a crash gives, because that path already empties the list, tells the player's controller through NotifyComboCancelled and resets the score. Calling CancelCombo directly from the restart would mean inventing a CrashDetail for a crash that did not happen. Moving the body into a small DropCombo, which both callers use, avoids that and leaves the crash handler's behaviour as it is.

The alternative of calling CompleteTrick on restart is tempting, since the totals are zeroed right after it. It is wrong all the same: closing a combo announces it as finished and probably hands out turbo, which the vehicle could carry into the new run. An abandoned combo is lost, not landed, so the cancelled notice is the honest one.

I call DropCombo from the restart only when the list has entries. A crash today notifies the controller whether or not a combo is open, and I keep that. A restart today sends no combo notice at all, so a restart with nothing pending should stay silent. Inside DropCombo the order remains notice first and ResetCounters second, so anyone reading CurrentStuntScore while handling the cancellation still finds the lost score.

For the finish I need one piece of state, a raceFinished flag on the action. ReportTotals sets it, ClearTotalScore takes it back, and ProcessReceivedTrick returns at once while it holds. The check belongs at the very top of that handler, because returning there means no turbo, no combo entry and no score, the same outcome the existing comment gives for tricks without data. Unsubscribing at the finish would also stop tricks, but the restart would then have to subscribe again and disposal would have to cope with both states.

ReportTotals raises the flag before it calls CompleteTrick. The final combo is still closed and counted, because the flag only turns away new tricks and does not touch the list. Setting it first means that if some listener reacts to the closing combo by reporting another trick, that trick cannot slip in behind the report. The flag belongs to each action, so a rival's finish does not stop the player's tricks.

Resetting the flag only on restart matches how the totals live. The comment on the four totals says they go back to zero only through ClearTotalScore, so a second race on the same action already needs that event to score correctly. Whether any flow starts a new race on an existing action without raising it still has to be checked, but such a flow would already be adding to the old race's totals.

OnPointsAwarded stays outside the new rule on purpose. It adds args.points straight to TotalStuntScore and has no part in combos. Points of that kind may well be granted at or around the finish, and refusing them could take something the player has earned. With a reported total of 200, an award of 20 afterwards still gives 220, and the comment there should say so, since the contrast with tricks is easy to misread.

For the profile, the same long null chain guards the two clears and UpdatePlayerStuntStats. I put that chain in one private check that asks IsPlayerAction first, so all three places follow the same ownership rule. The player's own action still clears on restart and on its own finish, provided the chain exists. Rival actions no longer reach the profile at all. The header then becomes true as written, and I extend it to cover the restart and the finish.

Tests should pin each edge by itself. One reports two tricks of 100, raises the restart, grounds a wheel, and expects current score and total to be 0 with one cancelled notice for the player; a restart with no combo expects no such notice. Another finishes with an open combo, expects it to count, then sends a further trick, a wheelie included, and expects score and TurboTimer not to move until a restart. A third finishes a rival and expects the player's profile totals to survive, while the player's own finish clears them. A last one awards points after the finish and expects the total to grow.

@@ -5,8 +5,10 @@
  * the global aggregator, and registers this action with the tricks controller; Dispose undoes
  * both. ProcessReceivedTrick adds each trick to trickComboList, merging repeats of one type, and
  * raises stuntScore. ExecuteFrameUpdate closes the combo through CompleteTrick when a wheel is
- * grounded, while a crash throws it away through CancelCombo. Controller notifications, analytics
- * and profile stunt stats are touched only when IsPlayerAction is set.
+ * grounded, while a crash throws it away through CancelCombo. A race restart throws it away too,
+ * before the totals go back to zero, and from the finish until that restart no further tricks are
+ * taken. Controller notifications, analytics and profile stunt stats, including the clearing of
+ * those stats, are touched only when IsPlayerAction is set.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,13 @@
         private List<TrickComboItem> trickComboList = new List<TrickComboItem>();
         private ProfileManager profileManager;
         /// <summary>
+        /// True from the moment ReportTotals closes the race until ClearTotalScore opens the next
+        /// one. While it is set, ProcessReceivedTrick takes no tricks, so no new combo can pay into
+        /// totals that were already reported. It concerns this vehicle only; the others may still
+        /// be racing.
+        /// </summary>
+        private bool raceFinished = false;
+        /// <summary>
         /// The four totals below build up across combos during a race and are set back to zero only
         /// by ClearTotalScore on a race restart.
         /// </summary>
@@ -197,6 +206,16 @@
         /// </summary>
         private void CancelCombo(CrashDetail crashDetail)
         {
+            DropCombo();
+        }
+
+        /// <summary>
+        /// Throws away the combo in progress, for a crash or for a race restart. The player's
+        /// controller is told before stuntScore goes back to zero, so the lost score can still be
+        /// read while the notice is handled.
+        /// </summary>
+        private void DropCombo()
+        {
             if (trickComboList.Count > 0)
             {
                 trickComboList.Clear();
@@ -210,16 +229,27 @@
         }
 
         /// <summary>
-        /// Runs on race restart. It zeroes the race totals and also the profile's stunt totals when
-        /// the profile chain exists.
+        /// Runs on race restart. It drops a combo left open by the abandoned run, zeroes the race
+        /// totals and lets tricks in again. The restart reaches the action of every vehicle, but
+        /// only the player's one clears the profile's stunt totals.
         /// </summary>
         private void ClearTotalScore()
         {
+            // An open combo belongs to the run being left. If it stayed, the first grounded frame
+            // of the new race would pay it. Without one there is nothing to cancel, so the
+            // controller is not notified.
+            if (trickComboList.Count > 0)
+            {
+                DropCombo();
+            }
+
+            raceFinished = false;
+
             TotalStuntScore = 0f;
             TotalExpAdd = 0f;
             TotalApAdd = 0f;
             TotalCashAdd = 0f;
-            if (ProfileManager != null && ProfileManager.CurrentPlayerProfile != null && ProfileManager.CurrentPlayerProfile.PlayerStats != null && ProfileManager.CurrentPlayerProfile.PlayerStats.Stunts != null)
+            if (CanTouchPlayerStunts())
             {
                 ProfileManager.CurrentPlayerProfile.PlayerStats.Stunts.ClearTotals();
             }
@@ -276,9 +306,27 @@
             ResetCounters();
         }
 
+        /// <summary>
+        /// The profile belongs to the player, so the action of any other vehicle must neither write
+        /// nor clear its stunt stats. For the player's action the whole profile chain must exist as
+        /// well, because any link in it may be absent.
+        /// </summary>
+        private bool CanTouchPlayerStunts()
+        {
+            if (!IsPlayerAction)
+            {
+                return false;
+            }
+
+            return ProfileManager != null
+                && ProfileManager.CurrentPlayerProfile != null
+                && ProfileManager.CurrentPlayerProfile.PlayerStats != null
+                && ProfileManager.CurrentPlayerProfile.PlayerStats.Stunts != null;
+        }
+
         private void UpdatePlayerStuntStats(List<TrickComboItem> trickComboList)
         {
-            if (ProfileManager != null && ProfileManager.CurrentPlayerProfile != null && ProfileManager.CurrentPlayerProfile.PlayerStats != null && ProfileManager.CurrentPlayerProfile.PlayerStats.Stunts != null)
+            if (CanTouchPlayerStunts())
             {
                 // Writes at most ChainTotal slots, where slot i receives the type of the i-th
                 // distinct trick in combo order.
@@ -310,6 +358,13 @@
 
         private void ProcessReceivedTrick(TrickCompletedEventArguments args)
         {
+            // The totals of a finished race are already reported. A trick done past the line earns
+            // nothing, not even the wheelie turbo, until a restart opens the next race.
+            if (raceFinished)
+            {
+                return;
+            }
+
             TrickType trickType = args.CompletedTrick;
             Trick trick = TricksController.GetTrickData(trickType);
             // Tricks without data, and NoTrick, are ignored completely: no turbo, no combo entry
@@ -354,15 +409,19 @@
         }
 
         /// <summary>
-        /// At race finish, any open combo is closed so that tricks still in the air count. The
-        /// totals are logged and the profile stunt totals are cleared, while the race totals stay
-        /// until the next restart.
+        /// At race finish, any open combo is closed so that tricks still in the air count, and later
+        /// tricks are turned away. The totals are logged and stay until the next restart. The
+        /// profile stunt totals are cleared only when the player's own vehicle finishes, because a
+        /// rival may cross the line while the player is still riding.
         /// </summary>
         private void ReportTotals(RaceFinishedEventArguments args)
         {
+            // Set before the last combo is closed, so that nothing reacting to its completion can
+            // open another one behind the report.
+            raceFinished = true;
             CompleteTrick();
             Quavarel.Log(string.Format("Final report for player {0}:\nScore: {1} - Exp: {2} - AP: {3} - Cash {4}", ActionID, TotalStuntScore, TotalExpAdd, TotalApAdd, TotalCashAdd));
-            if (ProfileManager != null && ProfileManager.CurrentPlayerProfile != null && ProfileManager.CurrentPlayerProfile.PlayerStats != null && ProfileManager.CurrentPlayerProfile.PlayerStats.Stunts != null)
+            if (CanTouchPlayerStunts())
             {
                 ProfileManager.CurrentPlayerProfile.PlayerStats.Stunts.ClearTotals();                
             }
@@ -375,7 +434,8 @@
 
         /// <summary>
         /// Points from the vehicle's own aggregator go straight into the race total, bypassing the
-        /// combo and its rewards.
+        /// combo and its rewards. They do not depend on raceFinished either, so points awarded at
+        /// or after the finish still count.
         /// </summary>
         private void OnPointsAwarded(PointsAwardedEventArguments args)
         {
